A Beast melee swing can land differently depending on the order of the swarm's active list. The player is nudged vertically for every entity in range while later entities are still being tested, so one hit can push the next target out of reach. Entities can also be skipped if a hit shortens the list mid-swing. A swing should hit everything in reach from where the Beast stands when it starts, except entities destroyed before their turn, and nothing that appears midway. It should nudge the player at most once, toward the nearest entity in reach.

MeleeAttack does three jobs in a single pass over gameplayManager.SwarmManager.ActiveEntities. For each index it decides whether the entity is in front, inside the 2.5 vertical band and within beastAttackDistance. If it is, it calls SnapCheck and then applies the damage, all before looking at the next index. Each of those steps can change what the next test sees, and that is the root of the problem.

The first leak is the player's position. Both AIHelper.CheckYAxis and AIHelper.GetDistance read player.transform.position afresh for every entity, and SnapCheck moves the player by 0.4 on the Y axis between those reads. So the second entity is judged from a different place than the first, although both belong to the same swing. I am taking Snap to move the transform immediately, which is probably so given how SnapCheck describes it.

A concrete case makes this plain. The Beast stands at x=0, y=0 facing right, with entity A at x=3, y=1.5 and entity B at x=4, y=-2.3. Both are in front, both vertical gaps are under 2.5, and both are only a few units away. If A comes first in the list, it passes, the player goes up to y=0.4, and A is hit. B is then tested from y=0.4, its gap is now 2.7, and it falls outside the band. One enemy is hit.

Reverse the list and the outcome changes. B passes first, the player goes down to y=-0.4, and B is hit. A is then tested with a gap of 1.9, passes, nudges the player back up to y=0, and is hit as well. The scene and the button press are identical, yet there are now two hits and a different final height. If both enemies are unblocking ones, the combo also rises by two instead of one. The player has no way to know which order the swarm keeps.

The nudge also stacks. Three entities level with each other at y=1.5 produce three separate calls to SnapCheck, and since the gap stays above 0.1 throughout, the Beast climbs 1.2 in one swing. A crowd therefore yanks the player further than a single enemy does, which looks more like a side effect of the loop than something anyone wants from a small alignment aid.

The second leak is the list itself. The loop walks the live ActiveEntities by index while enemy.OnHit runs inside it. If a killed enemy leaves that list straight away, which is probable for a list of active entities but which I have yet to check in the swarm code, the following entity slides into the index just handled and the loop steps past it. With A, B and C in reach and A dying on the hit, B moves to index 0, the loop goes on to index 1, and C is tested while B is never looked at.

Walking the list backwards would cure that skip and nothing else. The position would still shift between tests, the nudge would still stack, and hits would land in the opposite order. Storing the starting position alone would fix the range tests but leave the skipping and the stacking. All of these symptoms come from mixing the decision with its effects, so I want to separate the two.

The swing therefore gets two phases. CollectSwingTargets reads the player's position once, runs the same three tests against it, and gathers every entity that passes into swingTargets. Nothing moves and nobody is damaged while it runs, so the order of the active list cannot affect who qualifies. MeleeAttack then nudges once and damages the collected entities in the order they were gathered, which is still list order.

For the single nudge I need one entity to aim at. The nearest is the natural choice, because it is the one the Beast is most visibly fighting, and the distance is already computed for the range test. CollectSwingTargets returns it, and a tie goes to whichever comes first in the list. The present code nudges toward an in-range entity even when it has no IDamageable, and before any damage is applied. I keep both of those properties, so SnapCheck itself needs no new logic, only an honest sentence about how often it is called.

Applied to the earlier example, both orders now give the same result. A and B are measured from y=0, so both are collected. A is nearer, so the player goes up to y=0.4, and both are hit whichever one is listed first. The three level entities at y=1.5 move the player by 0.4 rather than 1.2, and in the A, B, C case all three are hit even if A leaves the list.

Holding a separate collection brings a few edge cases. An earlier hit could destroy another collected entity, so each one is checked against null right before its turn, and Unity's overloaded comparison covers destroyed objects. An entity that merely leaves the active list during the swing but still exists is hit, because it was in reach when the swing began. The reverse also holds: the present loop rereads Count on each step and could reach an enemy appended halfway, whereas the collected set cannot include one.

The damage step moves into HitTarget with its order intact. The combo rises first, only for an enemy that has an IEnemyState and is not in EnemyBlockState, then _damageType is stored, then OnHit is called with _ownerId and damage. It returns false for an entity without IDamageable, so damageHasBeenDone still becomes true only when something really took damage, and a swing that damages nothing still goes to ComboHasFailed. A missing swarm or list leaves the collection empty and ends on that same path.

I keep swingTargets as a field so that a swing does not allocate a new list each time. It is cleared before gathering and again after the hits. The second clear stops the component from holding on to dead enemies between swings, and the first means a swing interrupted by an exception cannot leak its targets into the next one. The public signature of MeleeAttack stays as it is, so whoever triggers the attack has nothing to adapt.

Tests should pin down the order independence above all: the A and B layout in both list orders, expecting two hits and the same final height each time. Another should use a damageable that removes itself from the active list in OnHit and assert that its neighbour is still hit exactly once. A third should place several entities above the player and check for a single nudge. A last one should cover a swing whose only entity in reach lacks IDamageable, which still nudges the player and still counts as a failed combo.

@@ -1,12 +1,15 @@
 /*
  * Performs the Beast's melee hit against the swarm's active entities and keeps the combo score.
- * MeleeAttack tests each entity in turn: it must be on the side the Beast faces, inside a 2.5
- * vertical band, and within 10 units. Each entity that passes and has an IDamageable is hit, and
+ * MeleeAttack first collects every entity that is on the side the Beast faces, inside a 2.5
+ * vertical band, and within 10 units, all measured from where the Beast stands as the swing
+ * starts. It then snaps once toward the nearest of them and deals the damage.
+ * Each collected entity that has an IDamageable is hit, and
  * non-blocking enemies raise the combo. The Combo's ComboSuccess and ComboFailed events drive the
  * UI handlers below. damageCounter builds up over successful hits and is paid into the score when
  * the combo fails. OnEnable skips subscribing while combo is null, so the subscriptions only take
  * effect on an enable that happens after Init.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BeastCombat : MonoBehaviour, ICanDamage
@@ -32,6 +35,12 @@
 
     SnapEntity snap = new SnapEntity();
 
+    /// <summary>
+    /// Entities in reach of the current swing, in the order of the active list. Reused between
+    /// swings and empty outside of MeleeAttack.
+    /// </summary>
+    readonly List<Entity> swingTargets = new List<Entity>();
+
     public DamageType DamageType { get { return _damageType; } }
 
     public float DamageValue { get { return damage; } }
@@ -69,6 +78,8 @@
     }
 
     /// <summary>
+    /// The targets are settled from the Beast's position at the start of the swing, so neither the
+    /// snap nor a change to the active list during the swing adds or skips anyone.
     /// One swing can hit several entities, and the combo rises once per hit enemy that is not
     /// blocking. If nothing is damaged, including when the swarm or its list is missing or empty,
     /// ComboHasFailed runs directly and flushes the score.
@@ -77,62 +88,21 @@
     {
         bool damageHasBeenDone = false;
 
-        if (gameplayManager.SwarmManager != null && gameplayManager.SwarmManager.ActiveEntities != null && gameplayManager.SwarmManager.ActiveEntities.Count > 0)
-        {
-
-            for (int i = 0; i < gameplayManager.SwarmManager.ActiveEntities.Count; i++)
-            {
-                Entity ent = gameplayManager.SwarmManager.ActiveEntities[i];
-                if (ent != null)
-                {
-                    //Check for Flip - X Axis
-                    bool isInFront = (player.Direction == Vector3.right && ent.transform.position.x > player.transform.position.x)
-                        || (player.Direction == Vector3.left && ent.transform.position.x < player.transform.position.x);
-                    // Facing right at x=2, an entity at x=5 passes and one at x=1 is skipped. An
-                    // entity at exactly x=2 fails both tests.
-                    if (!isInFront)
-                    {
-                        continue;
-                    }
-
-                    //check y axis
-                    if (AIHelper.CheckYAxis(player.transform.position, ent.transform.position, 2.5f))
-                    {
-                        // Only reached when the vertical check with a 2.5 band has passed.
-                        float dist = AIHelper.GetDistance(player.transform.position, ent.transform.position);
-
-                        //Check distance
-                        if (dist <= beastAttackDistance)
-                        {
-                            var enemy = ent.GetComponent(typeof(IDamageable)) as IDamageable;
-                            // The snap runs for every in-range entity, even one without
-                            // IDamageable, and before any damage is applied.
-                            SnapCheck(ent);
-
-                            if (enemy != null)
-                            {
-                                //Combo count, IF enemy not blocking - ( Every type of damage is then valid :P )
-                                IEnemyState ies = ent.GetComponent(typeof(IEnemyState)) as IEnemyState;
-                                // Entities without IEnemyState, or enemies in EnemyBlockState,
-                                // still take damage but add nothing to the combo.
-                                if (ies != null && !(ies.CurrentState is EnemyBlockState))
-                                    combo.ComboIncrease();
-
-                                //Set damage type
-                                _damageType = damageType;
-
-                                // _damageType is stored first so that the DamageType property
-                                // reports the type of the latest hit.
-                                enemy.OnHit(_ownerId, damage, _damageType);
-
-
-                                damageHasBeenDone = true;
-                            }
-                        }
-                    }
-                }
-            }
-        }
+        Entity nearest = CollectSwingTargets();
+
+        // The snap runs once, before any damage is applied, and also toward an entity without
+        // IDamageable.
+        if (nearest != null)
+            SnapCheck(nearest);
+
+        for (int i = 0; i < swingTargets.Count; i++)
+        {
+            // An earlier hit of this swing may have destroyed the entity.
+            if (swingTargets[i] != null && HitTarget(swingTargets[i], damageType))
+                damageHasBeenDone = true;
+        }
+
+        swingTargets.Clear();
 
         if (!damageHasBeenDone) ComboHasFailed();
     }
@@ -140,7 +110,7 @@
     /// <summary>
     /// When the vertical gap is at least 0.1, nudges the player 0.4 toward the entity's height on
     /// the Y axis. For example, with the player at y=0 and the entity at y=1.5, it snaps up. It is
-    /// called once per in-range entity, so several snaps can happen in one swing.
+    /// called at most once per swing, with the nearest entity in reach.
     /// </summary>
     void SnapCheck(Entity entity)
     {
@@ -159,6 +129,75 @@
     }
 
     /// <summary>
+    /// Fills swingTargets with every active entity in reach and returns the nearest of them, or
+    /// null when there is none. It only reads, so the order of the active list does not matter.
+    /// </summary>
+    Entity CollectSwingTargets()
+    {
+        swingTargets.Clear();
+
+        if (gameplayManager.SwarmManager == null || gameplayManager.SwarmManager.ActiveEntities == null)
+            return null;
+
+        Entity nearest = null;
+        float nearestDistance = float.MaxValue;
+        Vector3 origin = player.transform.position;
+
+        for (int i = 0; i < gameplayManager.SwarmManager.ActiveEntities.Count; i++)
+        {
+            Entity ent = gameplayManager.SwarmManager.ActiveEntities[i];
+            if (ent == null) continue;
+
+            Vector3 position = ent.transform.position;
+
+            //Check for Flip - X Axis
+            bool isInFront = (player.Direction == Vector3.right && position.x > origin.x)
+                || (player.Direction == Vector3.left && position.x < origin.x);
+            // Facing right at x=2, an entity at x=5 passes and one at x=1 is skipped. An
+            // entity at exactly x=2 fails both tests.
+            if (!isInFront) continue;
+
+            //check y axis
+            if (!AIHelper.CheckYAxis(origin, position, 2.5f)) continue;
+
+            //Check distance
+            float dist = AIHelper.GetDistance(origin, position);
+            if (dist > beastAttackDistance) continue;
+
+            swingTargets.Add(ent);
+            if (dist < nearestDistance)
+            {
+                nearest = ent;
+                nearestDistance = dist;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Damages one collected entity. Returns false when it has no IDamageable.
+    /// </summary>
+    bool HitTarget(Entity ent, DamageType damageType)
+    {
+        var enemy = ent.GetComponent(typeof(IDamageable)) as IDamageable;
+        if (enemy == null) return false;
+
+        //Combo count, IF enemy not blocking - ( Every type of damage is then valid :P )
+        IEnemyState ies = ent.GetComponent(typeof(IEnemyState)) as IEnemyState;
+        // Entities without IEnemyState, or enemies in EnemyBlockState, still take damage but add
+        // nothing to the combo.
+        if (ies != null && !(ies.CurrentState is EnemyBlockState))
+            combo.ComboIncrease();
+
+        // _damageType is stored first so that the DamageType property reports the type of the
+        // latest hit.
+        _damageType = damageType;
+        enemy.OnHit(_ownerId, damage, _damageType);
+        return true;
+    }
+
+    /// <summary>
     /// Count 1 gives START, multiples of 3 (3, 6, 9) give CRITICAL, and every other count (2, 4, 5)
     /// gives COMBO. The counter then adds damage, never chargeDamage.
     /// </summary>
